The exposure hedging model spells out the same rules in several places. The PENDING/non-PENDING split behind the two panes is written once in the constructor and again in ApplyEquityClassFilter, and a comment warns that the two must be kept in step by hand. The test for whether a row still counts is written out separately in IsRowIncluded, GetRowData<T> and GetAllRowData. The typed read also takes a redundant second read lock and detects nullable enums by comparing type names. Each rule should be defined once, with filters, sort orders and returned values unchanged.

Today the constructor builds the top pane's filter by formatting the status column name with "= 'PENDING'" and the bottom pane's with "<> 'PENDING'". ApplyEquityClassFilter later builds exactly the same two strings and appends the caller's expression in parentheses when one is given. The constructor comment admits that the two copies "must stay in step". That is a hand-kept invariant. Changing the status literal or the comparison in one place and not the other would leave the panes split differently before and after the first filter call.

The cleanest way to remove that hazard is to have one private builder that takes the comparison operator and the optional extra expression and returns the finished filter. ApplyEquityClassFilter sets each view's RowFilter from it, and the constructor simply calls ApplyEquityClassFilter(null) once both views exist. The doc comment on ApplyEquityClassFilter already says a null or empty filter restores the plain status split, so calling it from the constructor gives exactly the strings the constructor sets today. I also want the "PENDING" literal named once, as a private constant next to the other fields, because the builder is now its only user.

Another way would be to keep two separate properties, one for the pending filter and one for its complement. But the two strings differ only in the operator, and the AND-with-parentheses composition would then still be written twice. A single builder with the operator as a parameter keeps both the base condition and the composition in one place.

Take an example with the status column name written as S. Under the present lines the constructor sets the top view to "S = 'PENDING'" and the bottom to "S <> 'PENDING'". ApplyEquityClassFilter with an asset condition C sets "S = 'PENDING' AND (C)" and "S <> 'PENDING' AND (C)". Under the new lines, ApplyEquityClassFilter(null) from the constructor yields the same two base strings, and C yields the same two composed strings. One thing changes in the constructor: the sort orders are now assigned before the filters rather than between them. A DataView's visible set depends on both settings together, not on the order they were assigned, so the grids the view binds to TopView and BottomView see the same rows in the same order.

The failure case must stay as it is. Today both strings are computed first, and an invalid expression throws when the top RowFilter is assigned, so the bottom filter is never touched. With the builder called inline, the top assignment still runs first and throws, and the bottom builder call is never reached. The sort orders are left alone in both versions.

The second duplicated rule is the live-row test. IsRowIncluded and GetRowData<T> each read RowState and build the same negated pair of flag tests, with the two operands in opposite order. GetAllRowData instead compares RowState == Deleted directly. I will put a static helper next to IsRowIncluded that returns true unless the state is Detached or Deleted, and have all three use it. RowState holds a single enum value rather than a combination, so the flag test (state & Detached) == Detached holds only when the state is Detached, and likewise for Deleted. Plain inequality comparisons are therefore equivalent.

For example, a row that went through AcceptChanges and was then deleted by DeleteDataRowCore has state Deleted. The old IsRowIncluded evaluates (Deleted & Detached) == Detached as false and (Deleted & Deleted) == Deleted as true, so it returns false. The helper returns false because the state equals Deleted. An Unchanged row is included under both. In GetAllRowData the rows come from the table's Rows collection, which never holds Detached rows, so replacing the single Deleted check with the helper skips exactly the same rows. Skipping stays important there, because reading ExposureId from a Deleted row would throw.

Inside GetRowData<T>, the value read is wrapped in a second AcquireReadLock although the whole method already runs under one. The existing comment only explains why the nesting is legal, not why it is needed. The outer lock is held for the whole body, so the inner acquisition protects nothing extra. I will read the value directly and say in a comment that the outer lock covers it. This also removes the split between declaring the variable and assigning it inside a nested block.

The nullable-enum branch tests typeof(T).Name == "Nullable`1" and then digs out the generic argument. Nullable.GetUnderlyingType already does exactly that: it returns the underlying type for a closed Nullable<> and null for anything else. With it the branch becomes one null check and one IsEnum check. Take T as a nullable priority enum and a stored boxed int 2. Both versions call Enum.ToObject with the enum type and 2 and return that member. Take T as int? with a stored boxed int. The old code sees the name match, finds int is not an enum and falls through to (T)value. The new code gets int as the underlying type, which is not an enum, and falls through the same way. For T as string the old name test fails, the new helper returns null, and both unbox directly.

The comments need mending where they describe the old shape. The constructor's "must stay in step" note goes, since the constructor now calls the shared path. The remark about RowState holding a single value moves from IsRowIncluded onto the helper, where that reasoning actually lives. The comment about ReaderWriterLock re-entry goes along with the nested acquisition. In ApplyEquityClassFilter, the explanation of how the caller's text is wrapped moves to the builder's summary, and the note about invalid expressions and untouched sort orders stays with the assignments. The comment in GetAllRowData about GetRowData re-entering the held read lock remains true, because that call is unchanged.

No public signature changes. IsRowIncluded, all three GetRowData overloads, GetAllRowData, ApplyEquityClassFilter and AssetColumnName keep their shapes. The view constructs the model, binds its grids to TopView and BottomView, and takes the write lock through AcquireWriteLock, and it gets the same behaviour. The new builder, helper and constant are private.

A test should pin down the exact RowFilter strings on both views straight after construction, after ApplyEquityClassFilter with an expression, and after ApplyEquityClassFilter with an empty string. It should check that an invalid expression throws and leaves the bottom filter unchanged. It should check that a deleted row is skipped by GetAllRowData and reported as excluded by IsRowIncluded, and that GetRowData<T> returns default(T) for it. It should also cover GetRowData<T> for a nullable enum, a nullable int and a reference type against stored values, including DBNull, which must still give default(T).

@@ -35,6 +35,9 @@
         private readonly ExposureHedgeViewDex _view;
         private readonly ReaderWriterLock _dataTableRwLock = new ReaderWriterLock(); // Concurrent reads and writes of the data table are synchronised by this.
 
+        /// <summary> Status value that separates the top (pending) pane from the bottom pane. </summary>
+        private const string PendingStatus = "PENDING";
+
         /// <summary> Failed delete log for exposure hedging for ui status if cross-mapping is not yet available </summary>
         private object _attemptedDeleteListPadlock = new object();
         /// <summary>
@@ -49,15 +52,15 @@
             if (view == null) throw new ArgumentNullException("view");
             _view = view;
             _topDataView = new DataView(_dataSet.HedgingFromExposureFields);
-            // Top pane: only rows whose status column equals PENDING, newest SendingTime first.
-            // ApplyEquityClassFilter rebuilds this same base filter, so the two must stay in step.
-            _topDataView.RowFilter = string.Format("{0} = '{1}'", _dataSet.HedgingFromExposureFields.StatusColumn.ColumnName, "PENDING");
+            // Top pane: newest SendingTime first.
             _topDataView.Sort = string.Format("{0} DESC", _dataSet.HedgingFromExposureFields.SendingTimeColumn.ColumnName);
             _bottomDataView = new DataView(_dataSet.HedgingFromExposureFields);
-            // Bottom pane takes the complementary status condition and sorts by LastUpdate, so a
-            // row moves from top to bottom once its status leaves PENDING.
-            _bottomDataView.RowFilter = string.Format("{0} <> '{1}'", _dataSet.HedgingFromExposureFields.StatusColumn.ColumnName, "PENDING");
+            // Bottom pane: newest LastUpdate first.
             _bottomDataView.Sort = string.Format("{0} DESC", _dataSet.HedgingFromExposureFields.LastUpdateColumn.ColumnName);
+            // Both panes take their status split (PENDING above, anything else below) from the
+            // same builder ApplyEquityClassFilter uses, so a row moves from top to bottom once its
+            // status leaves PENDING.
+            ApplyEquityClassFilter(null);
         }
 
         /// <summary>
@@ -66,17 +69,23 @@
         /// <returns>Whether it is included.</returns>
         public bool IsRowIncluded(DataRowView rowView)
         {
-            // RowState holds a single value, so the flag tests amount to excluding exactly the
-            // Detached and Deleted states. Rows marked Deleted can still sit in the table and its
-            // views until changes are accepted, which is why callers holding a DataRowView check
-            // this.
+            // Rows marked Deleted can still sit in the table and its views until changes are
+            // accepted, which is why callers holding a DataRowView check this.
             using (AcquireReadLock())
             {
-                DataRow row = rowView.Row;
-                DataRowState state = row.RowState;
-                bool inViewList = !((state & DataRowState.Detached) == DataRowState.Detached || (state & DataRowState.Deleted) == DataRowState.Deleted);
-                return inViewList;
-            }
+                return IsLiveRow(rowView.Row);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for which rows count as present: any state but Detached or Deleted.
+        /// RowState holds a single value, so comparing against those two states is enough.
+        /// Callers are expected to hold the read or write lock.
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            DataRowState state = row.RowState;
+            return state != DataRowState.Detached && state != DataRowState.Deleted;
         }
 
         public HedgingFromExposureDataSet.HedgingFromExposureFieldsDataTable DataTable { get { return _dataSet.HedgingFromExposureFields; } }
@@ -154,17 +163,10 @@
         {
             using (AcquireReadLock())
             {
-                DataRowState state = row.RowState;
-                bool inViewList = !((state & DataRowState.Deleted) == DataRowState.Deleted || (state & DataRowState.Detached) == DataRowState.Detached);
-                if (inViewList)
-                {
-                    object value;
-                    // A second read acquisition on the same thread, nested inside the outer one;
-                    // ReaderWriterLock allows a thread to re-enter its read lock.
-                    using (AcquireReadLock())
-                    {
-                        value = row[column];
-                    }
+                if (IsLiveRow(row))
+                {
+                    // The read lock taken above covers this read; no second acquisition is needed.
+                    object value = row[column];
 
                     // Deleted or detached rows, null and DBNull all fall through to default(T):
                     // null for reference and nullable types, zero or false for value types.
@@ -175,14 +177,10 @@
                         // a stored 2 read as a nullable priority enum becomes the enum member
                         // whose value is 2. Any other T is unboxed or cast directly, so T must
                         // match the column's stored type.
-                        if (typeof(T).Name == "Nullable`1")
+                        Type underlying = Nullable.GetUnderlyingType(typeof(T));
+                        if (underlying != null && underlying.IsEnum)
                         {
-                            Type type = typeof(T).GetGenericArguments()[0];
-                            if (type.IsEnum)
-                            {
-                                T enumValue = (T)Enum.ToObject(type, (int)value);
-                                return enumValue;
-                            }
+                            return (T)Enum.ToObject(underlying, (int)value);
                         }
                         return (T)value;
                     }
@@ -204,7 +202,7 @@
                     HedgingFromExposureDataSet.HedgingFromExposureFieldsRow row in
                         _dataSet.HedgingFromExposureFields.Rows)
                 {
-                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (!IsLiveRow(row)) continue;
                     // Looks the row up again by its key and builds a detached copy; GetRowData
                     // re-enters the read lock already held here.
                     ExposureHedgeDataRowUpdate data = GetRowData(row.ExposureId);
@@ -515,21 +513,22 @@
        /// </summary>
        public void ApplyEquityClassFilter(string filter)
         {
-            string topFilter = string.Format("{0} = '{1}'", _dataSet.HedgingFromExposureFields.StatusColumn.ColumnName, "PENDING");
-            string bottomFilter = string.Format("{0} <> '{1}'", _dataSet.HedgingFromExposureFields.StatusColumn.ColumnName, "PENDING");
-
-            if (!String.IsNullOrEmpty(filter))
-            {
-                // The caller's text is a raw DataView expression wrapped in parentheses. For
-                // example, an asset condition C makes the top filter read "status = 'PENDING' AND
-                // (C)". An invalid expression throws when RowFilter is set below, and sort orders
-                // are left as they are.
-                topFilter = String.Format("{0} AND ({1})", topFilter, filter);
-                bottomFilter = String.Format("{0} AND ({1})", bottomFilter, filter);
-            }
-
-            _topDataView.RowFilter = topFilter;
-            _bottomDataView.RowFilter = bottomFilter;
+            // An invalid expression throws when the top RowFilter is set, before the bottom one is
+            // touched, and sort orders are left as they are.
+            _topDataView.RowFilter = BuildStatusFilter("=", filter);
+            _bottomDataView.RowFilter = BuildStatusFilter("<>", filter);
+        }
+
+        /// <summary>
+        /// Builds a pane filter: the status column compared with PendingStatus by the given
+        /// operator, ANDed with the caller's raw DataView expression in parentheses when there is
+        /// one. For example, an asset condition C with "=" reads "status = 'PENDING' AND (C)".
+        /// </summary>
+        private string BuildStatusFilter(string comparison, string filter)
+        {
+            string statusFilter = string.Format("{0} {1} '{2}'", _dataSet.HedgingFromExposureFields.StatusColumn.ColumnName, comparison, PendingStatus);
+            if (String.IsNullOrEmpty(filter)) return statusFilter;
+            return String.Format("{0} AND ({1})", statusFilter, filter);
         }
 
         private static readonly Logger Logger = new Logger(typeof(ExposureHedgeModelDex));
